On the pause screen the only key that does anything is Escape, and that opens the restart dialog. Resuming, or switching sound or music, needs the mouse, which is awkward for someone playing on the keyboard. Let P or Enter (main or keypad) resume, S switch sound effects and M switch music, with the same results as the on-screen controls, including saved settings and matching checkboxes. The keys should do nothing until the panel's controls are ready, while a dialog is in front, or once the screen is closing. Escape stays as it is.

The pause page reads the keyboard in exactly one place. OnUpdate sets root.isActive from the GUI state, then checks KeyCode.Escape and calls the replay handler, which leads to the restart dialog. No other key is examined there, so a player who has just been steering with the keyboard has to reach for the mouse to carry on. It is also a little unfriendly that the one key which does work heads towards restarting and not towards resuming.

The actions themselves already exist. Play () forwards to _playButton_Click_Event with two nulls, which shows that the resume path never needs a real button or mouse event. The sound and music handlers likewise fetch a group from Reference.sound and flip its active flag without touching the arguments they receive. So the need is for a second way in, not for new behaviour behind the controls.

The simplest idea would be to call the two change handlers with nulls from OnUpdate, as Escape does with the replay handler. That would run, but passing a null checkbox into something named as an event handler says little about the intent. I prefer to give the two bodies names of their own, _ToggleSound and _ToggleMusic, and let the checkbox handlers call them. Mouse and keyboard then share one body each, and the rule that GUI sounds follow effects stays in a single place.

For resuming I don't need a new method, because Play () is already the public entry that does what the button does. Calling it keeps the fade-out and everything that follows it identical whichever way the player chooses.

Timing matters most here. The comment on _AnimFadeIn says the controls exist only after it runs, and _Refresh writes to _soundCheck.isCheck straight away. If M were honoured during the first part of the fade-in, the music flag would flip and then the re-sync would hit a null _soundCheck. The shortcuts therefore have to wait until the controls are wired, which is also when the mouse can first use them.

The other end of the page's life matters too. _playButton_Click_Event breaks the current animation and plays from main to fadeOut, and closing waits for that to finish. A second P during the fade would break it and start again from main, so an impatient player could hold off their own resume. I want one flag covering the whole usable span: _acceptsShortcuts goes true at the end of _AnimFadeIn and false at the start of _playButton_Click_Event. Clearing it in the handler, and not in the keyboard code, means a mouse click or an outside call to Play () shuts the keys off as well.

Testing _soundCheck for null would cover only the first half of that span, since the checkbox still exists while the panel fades out. A flag states the rule directly and answers both questions with one test.

Dialogs are the third condition. The comment in OnUpdate explains that the page goes idle while something like RestartMessageScreen holds the state, and root.isActive is how mouse input is stopped. Input.GetKeyDown knows nothing about that, so the shortcut code has to compare Reference.gui.state with name itself. Without that check, P would start closing the pause page underneath an open restart question.

Escape keeps its own path and is not put behind the new conditions. Today it is read whatever the state and however far the fade-in has got, and I have no reason to alter that here. The shortcuts go in the else branch, so in a frame where Escape goes down nothing else is read. That avoids opening the restart dialog and beginning to resume in one frame, without my having to know whether RestartMessageScreen.Create changes the state at once or a little later.

Take a concrete case: the panel is ready, music is active, and the player presses M. Under the present code OnUpdate finds no Escape and finishes, so active stays true. With the change, _ToggleMusic sets active to false, saves, and re-syncs the checkboxes, so the music box shows unchecked. A second press brings it back to true. S does the same for effects, and the GUI group takes the same value.

Now P. At present it has no effect on this page at any moment. Afterwards, a P during the opening fade is still ignored because _acceptsShortcuts is false. A P once the controls are wired calls Play (), which clears the flag and starts the fade-out, and another P ten frames into that fade finds the flag false and returns. If S and P land in the same frame, the switch is handled first and then the resume, so both presses count.

For the keys I choose P, Return and KeypadEnter to resume, and the initials S and M for the switches. Space is tempting, but it is probably a play key in many control schemes and would be easy to hit by accident just after pausing. Waiting for the fade-in also means that if the game pauses on P, the same press cannot resume immediately. The resume keys sit in a small array read by a helper loop, while the two switches need only a constant each.

Two assumptions deserve a check in the running game. One is that assigning isCheck does not raise change. _AnimFadeIn already calls _Refresh after subscribing the handlers, so it probably doesn't, or the settings would flip whenever the page opened. The other is that the page is probably built afresh for each pause, since GameScreen activates it by name and the flag only turns true when the fade-in callback runs. If an instance that had closed through Play () were ever reused without that callback, the keys would stay quiet, which is at least the harmless way to fail.

Tests should pin down the span more than the key choices. S, M and P before the controls are wired must change nothing and throw nothing; once ready, each must match its on-screen control, including the saved setting and both checkboxes. With the restart dialog holding the state, all of them must be ignored. Repeated P during the fade-out must not restart it, and Escape must lead to the restart dialog just as it does now. Clicking the checkboxes with the mouse should be tried again too, since those handlers now go through the shared methods.

@@ -2,8 +2,10 @@
  * Pause overlay for the game. On awake it builds the pause clip and a settings panel snapped to
  * the right and top edges, lowers music, mutes effects, and hides the loading screen on a later
  * GUI gap. When the panel's fade-in reaches fadeIn2, the restart, play, sound and music controls
- * are wired up and synced with the sound groups. Play, or the play button, fades the panel out,
- * then deactivates the page, sets GUI state back to GameScreen and resumes the level. OnDisable
+ * are wired up and synced with the sound groups, and the keyboard shortcuts start to answer: P or
+ * Enter resumes, S switches effects and M switches music. Escape leads to the restart dialog and
+ * does not wait for the fade-in. Play, the play button or a resume key fades the panel out, then
+ * deactivates the page, sets GUI state back to GameScreen and resumes the level. OnDisable
  * restores music to 0.33 and effects to 0.5.
  */
 using pumpkin.display;
@@ -19,6 +21,21 @@
 	CheckGUI _musicCheck;
 	ButtonGUI _replayButton;
 	ButtonGUI _playButton;
+
+	/// <summary>
+	/// True from the moment the controls are wired up until the page starts to close. Shortcuts are
+	/// ignored outside that span: before it the checkboxes they re-sync do not exist, and after it
+	/// a second resume would start the fade-out again.
+	/// </summary>
+	bool _acceptsShortcuts;
+
+	/// <summary>
+	/// Any one of these does what the play button does.
+	/// </summary>
+	static readonly KeyCode[] RESUME_KEYS = { KeyCode.P, KeyCode.Return, KeyCode.KeypadEnter };
+	const KeyCode SOUND_KEY = KeyCode.S;
+	const KeyCode MUSIC_KEY = KeyCode.M;
+
     /// <summary>
     /// Edge margin for the settings panel; the snap offsets in Init work out to 50 - 75 + 45 = 20
     /// from the right and 50 - 75 + 50 = 25 from the top.
@@ -69,7 +86,8 @@
 
 	/// <summary>
 	/// The controls exist only after this runs, so _Refresh and the button handlers depend on the
-	/// fade-in having reached fadeIn2.
+	/// fade-in having reached fadeIn2. The keyboard shortcuts use the same code, so they are let
+	/// through from here on as well.
 	/// </summary>
 	void _AnimFadeIn (MovieClip mc) {
 		PlayFromTo (_settingPanelScreen, "fadeIn2", "main", null);
@@ -83,6 +101,7 @@
 		_soundCheck.change += _soundButton_Change_Event;
 		_musicCheck.change += _musicButton_Change_Event;	
 		_Refresh ();
+		_acceptsShortcuts = true;
 	}
 
 	public void Play () {
@@ -95,7 +114,41 @@
 		root.isActive = Reference.gui.state == name;
         if (Input.GetKeyDown (KeyCode.Escape)) {
             _replayButton_Click_Event (null, null);
+        } else {
+            // Skipped in a frame where Escape goes down, so one frame cannot both ask for a
+            // restart and resume.
+            _UpdateShortcuts ();
         }
+	}
+
+	/// <summary>
+	/// Keyboard counterparts of the play, sound and music controls. Key presses are not stopped by
+	/// root.isActive, so the GUI state is checked here too, to stay quiet behind a dialog.
+	/// </summary>
+	void _UpdateShortcuts () {
+		if (!_acceptsShortcuts || Reference.gui.state != name) {
+			return;
+		}
+
+		if (Input.GetKeyDown (SOUND_KEY)) {
+			_ToggleSound ();
+		}
+		if (Input.GetKeyDown (MUSIC_KEY)) {
+			_ToggleMusic ();
+		}
+		// Resume comes last, so a switch pressed in the same frame is still applied and saved.
+		if (_IsAnyKeyDown (RESUME_KEYS)) {
+			Play ();
+		}
+	}
+
+	bool _IsAnyKeyDown (KeyCode[] keys) {
+		foreach (var key in keys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void _Refresh () {
@@ -103,11 +156,15 @@
 		_musicCheck.isCheck = Reference.sound.GetLocal (AudioOption.MUSIC).active;
 	}
 
+	void _soundButton_Change_Event (CheckGUI btn, pumpkin.events.MouseEvent e) {
+		_ToggleSound ();
+	}
+
 	/// <summary>
 	/// Flips effects on or off, makes GUI sounds follow the same setting, saves the sound settings
-	/// and re-syncs both checkboxes.
-	/// </summary>
-	void _soundButton_Change_Event (CheckGUI btn, pumpkin.events.MouseEvent e) {
+	/// and re-syncs both checkboxes. Shared by the sound checkbox and its shortcut.
+	/// </summary>
+	void _ToggleSound () {
 		var group = Reference.sound.GetLocal (AudioOption.SFX);
 		group.active = !group.active;
 		Reference.sound.GetLocal (AudioOption.GUI).active = group.active;
@@ -116,6 +173,14 @@
 	}
 
 	void _musicButton_Change_Event (CheckGUI btn, pumpkin.events.MouseEvent e) {
+		_ToggleMusic ();
+	}
+
+	/// <summary>
+	/// Flips music on or off, saves the sound settings and re-syncs both checkboxes. Shared by the
+	/// music checkbox and its shortcut.
+	/// </summary>
+	void _ToggleMusic () {
 		var group = Reference.sound.GetLocal (AudioOption.MUSIC);
 		group.active = !group.active;
 		Reference.sound.Save ();
@@ -131,6 +196,8 @@
 	}
 
 	void _playButton_Click_Event (ButtonGUI btn, pumpkin.events.MouseEvent e) {
+		// The page is on its way out, whichever control asked for it.
+		_acceptsShortcuts = false;
 		BreakPlay (_settingPanelScreen);
 		// Closing and resuming the level wait until the fadeOut animation finishes.
 		PlayFromTo (_settingPanelScreen, "main", "fadeOut", x=> _Close () );
